Most helper tests check only the branch where the helper acts: the selected character is 2, sound is switched on, the train moves forward along the route. The other side is not tested. No test shows that the other character's props appear, that sound-off keeps the kidnap and explosion sounds silent while the rest still happens, or that entering an earlier waypoint brings the camera back. No test shows that the joystick knob really re-centres on release, or that the level-fail load waits its full delay. Those counterpart cases should be pinned down so a regression on either side is caught.

The scene tests here drive each helper through one path. SavedPropsOfTheSelectedCharacterAreWorn sets SelectedChar to 2 and proves that Hats2 comes on while Masks0 stays off. Its own comment explains the mapping: player 1's mask number 1 would be Masks0. Nothing shows that the mapping works when player 1 is the selected one. A component that always read player 2's keys, or that ignored SelectedChar, would still pass the existing case. So I want a twin test that uses the same saved numbers but selects character 1. Then Masks0 must come on and Hats2 must stay off. Both objects start inactive in the existing test, and I keep that pattern so an active result proves the component switched the mask on.

The joystick test is named JoystickDragGivesADirectionAndReleaseCentresIt, but after "pointer Stick up 0 0" it only asserts that NewTouch.InputVector is Vector3.zero. The knob's position is never checked after release. Earlier in the same test the knob's anchoredPosition.y is 25 for the first press, so the knob is plainly moved by a press. The name promises re-centring, so I add a check that the knob's y is back at 0 after release. I also add a fresh press at (-50, 75) after the release. It should give (0, 0, 0.5) and a knob y of 25 again. That shows the release left no state behind that would skew the next drag.

For the multi-touch panel, holding 25 to the right of the press point reads as an Xvalue of 50, and release sets it to 0 with the label NotClicking. Only rightward movement is tested. A percentage that came from a magnitude, or that was clamped to be non-negative, would pass unchanged. I add a separate test that holds 25 to the left and expects -50. Its release half repeats the existing checks, so the mirrored press still resets cleanly. I use the same Assert.Equal overload with precision 0 as the existing case, and the same step strings.

The kidnap test sets SoundBool to 1 and checks that "Play kidnap2" has not been printed at 0.9 s but has been by 1.1 s. The setup names SoundBool explicitly, so the sound is probably gated on it, yet the gated-off side is never exercised. I add a test with SoundBool at 0 that waits well past the delay, 1.5 s, and asserts that the line was never printed. Status1 should still report Active, because that flag is separate from the sound, and asserting it shows the component still ran.

The wrecked-vehicle test has the same shape. With SoundBool at 1 it checks the single count at 3 s, then at 4 s the count is still 1, the explosion sound has played, Car is hidden and Level3CarExplosion shows. A sound-off run is the natural counterpart. The count, the hiding and the explosion object must all behave exactly as before, and only "Play CarExplosionSound" must be missing. I keep the two-stage wait, 3 s then 1 s. That way the "counted once" check sits at both moments, as in the original, and does not collapse into a single late look.

WaypointsMoveTheFollowCameraToThePointPassed sets P0's CamRef to (1, 1, 1) and P1's to (2, 2, 2). The camera starts at (1, 1, 1), and entering P1 sets curPoint to 1 and moves the camera to (2, 2, 2). That checks only forward progress. If the component moved the camera only when the index grew, or advanced curPoint by one on each entry instead of taking the entered point's index, this test would not notice. I extend it so that entering Route/P0 afterwards sets curPoint back to 0 and puts the camera back at (1, 1, 1). The title already says "the point passed", and that is what the new check pins.

The level-17 test waits 0.1 s after the hand enters and then 2 s more, and expects LastLoad to be "LoadLevel LevelFail". That proves the load happens by 2.1 s after entry but not that it waits. An immediate load would pass as well. I split the 2 s wait into 1.5 s and 0.5 s and assert in between that LastLoad is not yet the level-fail load. The total elapsed time stays the same: 0.1 + 1.5 + 0.5 is 2.1 s, exactly as before. So the final assertion is unchanged and the check is only sharper. I update the comment to say the load comes two seconds later and not before.

I considered a different route: parameterising the existing tests with Theory and InlineData so that one body covers both characters or both sound settings. The bodies differ in what they assert, though. For the props case, which object is on and which is off swaps. For sound, one Printed check flips while the others stay. Folding that into data rows would need booleans threaded through assertions, which is harder to read than the plain Run-then-Assert style every test here uses. Separate facts with their own comments match the file.

One edge case concerns the SoundBool pref. The existing tests set it to 1 explicitly, and the new ones set it to 0 explicitly, so neither depends on a default. Another concerns Printed, which presumably searches the whole log of the run. Asserting False after 1.5 s or 4 s is therefore stronger than a single-frame check, because any earlier play would already be recorded. For the props twin, Player2SelectedHatNo 3 is still set, so Hats2 staying off is a real choice by the component and not just a missing key.

For the joystick second press, FirstTimeClicked is already 1 after the first press. I do not assert anything new about it, because nothing in the test says what a later press does to that pref. The knob check after release uses the same three-digit precision as the existing anchoredPosition check, so floating noise in the UI math does not make it flaky.

Two concrete examples show the effect. Today, with SelectedChar 1, Player2SelectedHatNo 3 and Player1SelectedMaskNo 1, no test says anything. Afterwards, Active("Props/Masks0") must be true and Active("Props/Hats2") false. In the level-17 case today, a component that loaded LevelFail at once would leave LastLoad as "LoadLevel LevelFail" at 0.1 s and still pass. Afterwards, the check at 1.6 s after entry fails for it, while the correct two-second delay passes both checks.

None of this touches the shared helpers the tests call: Run, Active, Pref, Printed, Get, Obj, Near, LastLoad and Sound are used exactly as existing tests already use them. The step strings are ones already in use: set, new, active, wait, pointer, mouse held, enter. The new facts are independent and start from their own scenes. The header comment still describes the approach accurately, since the new assertions follow the same pattern of checking state between waits.

No existing assertion is dropped or loosened. The joystick, waypoint and level-17 tests only gain checks. The level-17 final wait is split without changing its total, and every new case asserts a concrete value rather than a range.

@@ -24,6 +24,19 @@
 			"active Props/Hats2 false", "active Props/Masks0 false", "wait 0.1");
 		Assert.True(Active("Props/Hats2"));
 		Assert.False(Active("Props/Masks0"));
+	}
+
+	[Fact]
+	public void SelectingTheOtherCharacterSwapsWhichPropsAreWorn()
+	{
+		// The same saved numbers as above, but with character 1 selected. Player 1's mask number
+		// 1 now shows as Masks0, and player 2's hat number 3 stays off as Hats2 even though it is
+		// saved. Both objects start inactive, so the assertion proves the component turned the
+		// mask on and left the hat alone.
+		Run("set SelectedChar 1", "set Player2SelectedHatNo 3", "set Player1SelectedMaskNo 1", "new Props ActivatingProps",
+			"active Props/Hats2 false", "active Props/Masks0 false", "wait 0.1");
+		Assert.True(Active("Props/Masks0"));
+		Assert.False(Active("Props/Hats2"));
 	}
 
 	[Fact]
@@ -77,11 +90,17 @@
 		Assert.Equal(new Vector3(0, 0, 0.5f), NewTouch.InputVector);
 		Assert.Equal(25, Get<Image>("Stick/Knob").rectTransform.anchoredPosition.y, 3);
 		// A press further out, at (50, 100), gives a vector of length 1, and release resets the
-		// input to zero.
+		// input to zero and puts the knob back at the centre.
 		Run("pointer Stick down 50 100");
 		Assert.Equal(1, NewTouch.InputVector.magnitude, 3);
 		Run("pointer Stick up 0 0");
 		Assert.Equal(Vector3.zero, NewTouch.InputVector);
+		Assert.Equal(0, Get<Image>("Stick/Knob").rectTransform.anchoredPosition.y, 3);
+		// Pressing at (-50, 75) again gives the same input and knob height as the first press, so
+		// the release leaves nothing behind that skews the next drag.
+		Run("pointer Stick down -50 75");
+		Assert.Equal(new Vector3(0, 0, 0.5f), NewTouch.InputVector);
+		Assert.Equal(25, Get<Image>("Stick/Knob").rectTransform.anchoredPosition.y, 3);
 	}
 
 	[Fact]
@@ -102,6 +121,19 @@
 	}
 
 	[Fact]
+	public void MultiTouchPanelReadsAPressToTheLeftAsNegative()
+	{
+		// Holding 25 to the left of the press point mirrors the case above and reads as an Xvalue
+		// of -50, so the sign of the offset is kept. Release still sets it to 0 and the label to
+		// NotClicking.
+		Run("new Panel UiMultiTouch RectTransform", "pointer Panel down 0 0", "mouse held -25 0", "wait 0.5");
+		Assert.Equal(-50, UiMultiTouch.Xvalue, 0);
+		Run("pointer Panel up 0 0", "wait 0.1");
+		Assert.Equal(0, UiMultiTouch.Xvalue);
+		Assert.Equal("NotClicking", Get<UiMultiTouch>("Panel").Text1.text);
+	}
+
+	[Fact]
 	public void UpperRightFingerMovesTheLookOffsetsAndLiftingShrinksThem()
 	{
 		// Finger 1 is on the left at x 100 and finger 2 on the right at x 1000, both at y 600.
@@ -185,6 +217,18 @@
 		Assert.True(Get<Status1>("Kid").Active);
 		Run("wait 0.2");
 		Assert.True(Printed("Play kidnap2"));
+	}
+
+	[Fact]
+	public void KidnapSoundStaysSilentWhenSoundIsOff()
+	{
+		// With SoundBool at 0, Status1 is still active, but the kidnap sound has not played even
+		// at 1.5 s, well past the one-second delay.
+		Run("set SoundBool 0", Sound, "new Kid nap2SoundKid Status1", "wait 0.9");
+		Assert.True(Get<Status1>("Kid").Active);
+		Run("wait 0.6");
+		Assert.False(Printed("Play kidnap2"));
+		Assert.True(Get<Status1>("Kid").Active);
 	}
 
 	[Fact]
@@ -290,6 +334,21 @@
 	}
 
 	[Fact]
+	public void AWreckedVehicleStillExplodesWithSoundOff()
+	{
+		// With SoundBool at 0 the wreck is still counted once within 3 s. A second later the
+		// count is still 1, the car is hidden and the explosion object shows, but the explosion
+		// sound has not played.
+		Run("set SoundBool 0", Sound, "new Car VehicleDamageCount", "wait 3");
+		Assert.Equal(1, Pref("CountForCarsDamaged"));
+		Run("wait 1");
+		Assert.Equal(1, Pref("CountForCarsDamaged"));
+		Assert.False(Printed("Play CarExplosionSound"));
+		Assert.False(Active("Car"));
+		Assert.True(Obj("Level3CarExplosion").activeInHierarchy);
+	}
+
+	[Fact]
 	public void WaypointsMoveTheFollowCameraToThePointPassed()
 	{
 		// Each waypoint has a CamRef child, and its position is set before the first frame.
@@ -303,6 +362,11 @@
 		Run("enter Train Route/P1");
 		Assert.Equal(1, Get<TrainWayProgress>("Train").curPoint);
 		Assert.Equal(new Vector3(2, 2, 2), Obj("Train/WayCamera").transform.position);
+		// Entering P0 again sets curPoint back to 0 and returns the camera to P0's CamRef, so the
+		// camera follows the point last passed rather than only moving forward.
+		Run("enter Train Route/P0");
+		Assert.Equal(0, Get<TrainWayProgress>("Train").curPoint);
+		Assert.Equal(new Vector3(1, 1, 1), Obj("Train/WayCamera").transform.position);
 	}
 
 	[Fact]
@@ -352,11 +416,13 @@
 		// The joystick's static input is set to forward first, so its reset to zero can be seen.
 		NewTouch.InputVector = Vector3.forward;
 		// The hand entering zeroes the input, shows the zone camera and explosion, and hides the
-		// HUD and helicopter. Two seconds later the level-fail scene loads.
+		// HUD and helicopter. Two seconds later the level-fail scene loads, and not before.
 		Run("enter Zone Enemy/Hand", "wait 0.1");
 		Assert.Equal(Vector3.zero, NewTouch.InputVector);
 		Assert.True(Active("Zone/Camera") && Active("Zone/Explosion") && !Active("Zone/HudObj") && !Active("Zone/Helicopter"));
-		Run("wait 2");
+		Run("wait 1.5");
+		Assert.NotEqual("LoadLevel LevelFail", LastLoad);
+		Run("wait 0.5");
 		Assert.Equal("LoadLevel LevelFail", LastLoad);
 	}
 }
